The subcontract account mapping always expects the five employers liability columns. A database whose subcontract table was set up without them cannot be used with this mapping, even though nothing else about the account depends on them. Let whoever sets up the mapping say that those columns are absent, so the rest of the account still loads and saves. Existing registrations must keep mapping everything.

The only constructor of SubContractAccountMapping takes no arguments and ties all five employers liability properties to ELINSCOMPNAME, ELINSPOLICYNUM, ELINSAMOUNT, ELINSEXPDATE and ELINSEVIDENCE. Entity Framework names every mapped column in the SQL it builds for an entity, so if one of these is missing from the table, any query that loads a SubContractAccount fails at the database, including one that only wants the retention settings. Employers liability cover concerns a subcontractor's own staff, so an installation that deals with sole traders probably has no use for it. That makes it a sensible group to make optional.

Merely skipping the five Property calls does not help. Entity Framework maps public scalar properties by convention, so EmployersLiabilityAmount would then be expected in a column called EmployersLiabilityAmount, which is no better. The properties have to be excluded with Ignore. Nor can I configure them first and ignore them afterwards, because Entity Framework rejects a property that is both configured and excluded. The two treatments therefore have to be alternatives, which is why I want an if and else around this group and not an extra step at the end.

The switch belongs in a second constructor with a bool parameter. Giving the present constructor an optional parameter looks shorter, but a type with only that constructor does not satisfy a new() constraint. The composition module registers this class purely as a type argument to StandardDataMapping, which probably creates it that way. So I keep a true parameterless constructor and let it pass true to the new one. A setup without the columns can build the mapping with false, or derive a small class whose own parameterless constructor passes false and register that.

With new SubContractAccountMapping(), EmployersLiabilityAmount goes to ELINSAMOUNT today and still does afterwards, as do the other four. With new SubContractAccountMapping(false), which does not compile today, EmployersLiabilityAmount has no column at all: a loaded account carries whatever default the entity gives it, and a value assigned to it is not saved. PublicLiabilityEvidence still maps to PLINSEVIDENCE and RetentionMethod to RETMETHOD in both cases. The silent loss on save is the one surprise for a caller, as is the fact that a LINQ query filtering on an ignored property throws, so the comment on the constructor should say that these properties are neither read nor saved. Any screen or report that filters on them has to be checked before a setup passes false.

A test should build a model from each constructor. The default one should expose all five properties under their ELINS names, and the one given false should contain none of the five, under either the ELINS names or the property names, while the public liability and retention properties remain. Checking for the property names matters, because that catches a group that is skipped but not ignored.

@@ -11,7 +11,15 @@
 {
    public class SubContractAccountMapping : EntityTypeConfiguration<SubContractAccount>
    {
+      // Maps every column, including the employers liability ones.
       public SubContractAccountMapping()
+         : this(true)
+      {
+      }
+
+      // Pass false for a database whose table has no ELINS columns. The employers liability
+      // properties are then neither read nor saved, and cannot be used in queries.
+      public SubContractAccountMapping(bool hasEmployersLiabilityColumns)
       {
          // The key is composite: two rows may share a LedgerCode or a Code, but not both.
          HasKey(x => new {x.LedgerCode, x.Code});
@@ -33,11 +41,24 @@
          Property(x => x.PublicLiabilityExpiryDate).HasColumnName("PLINSEXPDATE");
          Property(x => x.PublicLiabilityEvidence).HasColumnName("PLINSEVIDENCE");
          // Employers liability columns have the same shape as the public liability ones above.
-         Property(x => x.EmployersLiabilityCompanyName).HasColumnName("ELINSCOMPNAME");
-         Property(x => x.EmployersLiabilityPolicyNumber).HasColumnName("ELINSPOLICYNUM");
-         Property(x => x.EmployersLiabilityAmount).HasColumnName("ELINSAMOUNT");
-         Property(x => x.EmployersLiabilityExpiryDate).HasColumnName("ELINSEXPDATE");
-         Property(x => x.EmployersLiabilityEvidence).HasColumnName("ELINSEVIDENCE");
+         if (hasEmployersLiabilityColumns)
+         {
+            Property(x => x.EmployersLiabilityCompanyName).HasColumnName("ELINSCOMPNAME");
+            Property(x => x.EmployersLiabilityPolicyNumber).HasColumnName("ELINSPOLICYNUM");
+            Property(x => x.EmployersLiabilityAmount).HasColumnName("ELINSAMOUNT");
+            Property(x => x.EmployersLiabilityExpiryDate).HasColumnName("ELINSEXPDATE");
+            Property(x => x.EmployersLiabilityEvidence).HasColumnName("ELINSEVIDENCE");
+         }
+         else
+         {
+            // Left unconfigured, these would be mapped by convention to columns named after the
+            // properties, so they have to be ignored explicitly.
+            Ignore(x => x.EmployersLiabilityCompanyName);
+            Ignore(x => x.EmployersLiabilityPolicyNumber);
+            Ignore(x => x.EmployersLiabilityAmount);
+            Ignore(x => x.EmployersLiabilityExpiryDate);
+            Ignore(x => x.EmployersLiabilityEvidence);
+         }
          // Retention columns hold the method, rate and limit applied to the account.
          Property(x => x.RetentionMethod).HasColumnName("RETMETHOD");
          Property(x => x.RetentionRate).HasColumnName("RETRATE");
